The price attribute write command states its byte layout twice: writing the payload and reading it back each count through the four positions on their own, and the payload length is a third, separate number. Nothing ties these together, so reordering or adding a field in one place still compiles and silently puts values under the wrong property. The layout should be stated once, with both directions and the length following from it, and the surrounding code should be cut down to match. The bytes sent, the values read and the public properties must stay as they are.

The job of this class is a mapping: four byte-sized properties on one side, four payload bytes on the other. The header comment gives the order as write control, increase randomize time, decrease randomize time and commodity type. In the code, though, that order exists only as a side effect of statement order. Both buildPayload and parse start a local p at 0 and step it with p++ on every access, so a field's position is however many statements happen to come before it.

That means the layout is written down twice, and the two copies agree only because someone keeps them in step. PAYLOAD_LENGTH is a third copy, a bare 4 whose comment says it equals the count of single-byte fields. Nothing in the code enforces that sentence. It is also a plain static int rather than a constant, so any code in the class could assign to it, which makes no sense for a fixed layout.

The failure this invites is quiet. Suppose the increase and decrease reads trade places in parse and buildPayload is left alone. Everything still compiles, because all four fields are bytes. A payload of 01 05 0A 00 then yields an IncreaseRandomizeTime of 10 and a DecreaseRandomizeTime of 5, with no exception and nothing to suggest that the values are crossed. These are settings for a device, so a plausible but wrong number is worse than a loud error.

I want each position to have a name and a value in exactly one spot, with both directions indexing through that name. Four private integer constants, 0 to 3, do this. The length then becomes the commodity type position plus one, which is still 4. Once each access names its own offset, the order of the statements in either method stops mattering, and that removes the whole class of mistake rather than just making it easier to spot.

I consider a table of fields that both methods loop over, with delegates to get and set each property. It would also state the layout once, but for four single bytes it costs more reading than it saves, and an inspector stepping through parse would no longer see which property receives which byte. Making the properties read and write the payload buffer directly is another option. I reject it because the properties currently hold values independently of the buffer, and both methods have an early return ahead of their copying which relies on that separation.

For the offsets I prefer plain literals to a chain where each is the previous one plus one. The chain makes inserting a field slightly cheaper, but anyone comparing the class with a captured payload wants to read position 2 as 2. Only the length is derived, since that is the number most easily forgotten when a field is appended. Someone who does append one has to base the length on the new last position, and the comment beside it says what it means.

With named positions, the rest of parse can shrink. Today each field is set to 0 and then has a masked byte added to it, with a comment explaining that clearing avoids accumulation. For single bytes this is only a roundabout assignment: 0 plus 200 is 200, and 0 plus 255 is 255, so no carry is possible. A direct assignment gives the same result and overwrites on a repeated parse by its nature, so the comment about clearing has to go with the code it explains.

The same holds for the masks in buildPayload. Each backing field is already a byte, so combining it with 0xFF and casting back to byte returns the same value for all 256 inputs. The comment there says that the mask keeps the low eight bits, which would be false once the masks are gone, so only its remark about byte order should survive. That remark is still useful, because it explains why there is no high and low half to arrange.

The four properties are each a getter that returns a field and a setter that stores one, with no check or notification in between. Automatic properties express that exactly, and they let buildPayload and parse speak in the same names callers use, so a line reads as one property paired with one offset. The private fields then have no purpose and can go. They have no initialisers, so a new instance starts with all four properties at 0 before and after.

Working through an outgoing command: with WriteControl 1, IncreaseRandomizeTime 5, DecreaseRandomizeTime 10 and CommodityType 0, the present code writes 01 at p equal to 0, 05 at 1, 0A at 2 and 00 at 3. The new code writes the same four bytes at the same four named positions. Reading FF 00 7F 02 gives 255, 0, 127 and 2 under the present clear-and-add lines, and the same values under plain assignment.

Callers should notice nothing. The serial parser builds this command from a received payload, and the main screen creates an empty one and sets all four properties with values cast to byte. Names, types and accessors stay public and unchanged, so both still compile and behave alike. The parameterless constructor still hands the base class the int value 4, so it should bind to the same base constructor as now.

Payloads that are too short are the edge case I deliberately leave alone. The early return at the top of each method stays where it is, and the length is still 4. A case could be made for telling callers that a received command was incomplete, but that is new behaviour with its own questions, and mixing it in would make it harder to see that this restructuring preserves every byte.

Tests need some care here, because sharing the positions weakens a round trip as evidence. If two offsets were ever swapped, building and parsing would both follow the swap and agree with each other while the bytes on the wire were wrong. So a test should compare against literal bytes in each direction: properties 1, 2, 3 and 4 must produce 01 02 03 04, and those bytes must parse back to 1, 2, 3 and 4. All four values have to differ, or a swap can hide.

It is also worth pinning 255 in every position, since that is where a careless change to masks or types would show first, and a payload one byte short, which should leave the properties at 0. The building method is protected, so a test probably has to reach it through whatever the base class offers for producing a frame, which still has to be checked. Finally, the header comment should point readers to the named positions, since they become the place to look when the layout is in question.

@@ -1,9 +1,10 @@
 /*
  * Translates a price attribute write command between four properties and a four-byte payload. Each
  * property takes one byte, in the order write control, increase randomize time, decrease randomize
- * time and commodity type. buildPayload writes the properties into offsets 0-3, and parse, run by
- * the byte-array constructor, reads them back from the same offsets. A payload built here and
- * parsed again therefore gives the same values.
+ * time and commodity type. The position of each byte is named once, in the offset constants at the
+ * top of the class: buildPayload writes the properties to those offsets, and parse, run by the
+ * byte-array constructor, reads them back from there. A payload built here and parsed again
+ * therefore gives the same values.
  */
 using System;
 
@@ -11,6 +12,16 @@
 {
     public class RSEPriceAttributeWrite : AbstractRSECommand
     {
+        // Position of each field in the payload. buildPayload and parse both go through these, so
+        // the layout is decided only here.
+        private const int WRITE_CONTROL_OFFSET = 0;
+        private const int INCREASE_RANDOMIZE_TIME_OFFSET = 1;
+        private const int DECREASE_RANDOMIZE_TIME_OFFSET = 2;
+        private const int COMMODITY_TYPE_OFFSET = 3;
+
+        // Every field is a single byte, so the payload ends one past the last position.
+        private const int PAYLOAD_LENGTH = COMMODITY_TYPE_OFFSET + 1;
+
         public RSEPriceAttributeWrite()
             : base(0xFE, 0x03, 0x29, PAYLOAD_LENGTH)
         {
@@ -33,14 +44,11 @@
                 return;
             }
 
-            int p = 0;
-
-            // Each value is a single byte, so no byte order applies; the mask keeps the low eight
-            // bits.
-            payload[p++] = (byte)((writeControl) & 0xFF);
-            payload[p++] = (byte)((increaseRandomizeTime) & 0xFF);
-            payload[p++] = (byte)((decreaseRandomizeTime) & 0xFF);
-            payload[p++] = (byte)((commodityType) & 0xFF);
+            // Each value is a single byte, so no byte order applies.
+            payload[WRITE_CONTROL_OFFSET] = WriteControl;
+            payload[INCREASE_RANDOMIZE_TIME_OFFSET] = IncreaseRandomizeTime;
+            payload[DECREASE_RANDOMIZE_TIME_OFFSET] = DecreaseRandomizeTime;
+            payload[COMMODITY_TYPE_OFFSET] = CommodityType;
         }
 
         protected override void parse()
@@ -50,21 +58,11 @@
                 return;
             }
 
-            int p = 0;
-
-            // Write Control
-            writeControl = 0;
-            // The field is cleared first so repeated parsing overwrites instead of accumulating.
-            writeControl += (byte) ((payload[p++] & 0xFF));
-            // Increase Randomize Time
-            increaseRandomizeTime = 0;
-            increaseRandomizeTime += (byte) ((payload[p++] & 0xFF));
-            // Decrease Randomize Time
-            decreaseRandomizeTime = 0;
-            decreaseRandomizeTime += (byte) ((payload[p++] & 0xFF));
-            // Commodity Type
-            commodityType = 0;
-            commodityType += (byte) ((payload[p++] & 0xFF));
+            // Parsing again simply overwrites the earlier values.
+            WriteControl = payload[WRITE_CONTROL_OFFSET];
+            IncreaseRandomizeTime = payload[INCREASE_RANDOMIZE_TIME_OFFSET];
+            DecreaseRandomizeTime = payload[DECREASE_RANDOMIZE_TIME_OFFSET];
+            CommodityType = payload[COMMODITY_TYPE_OFFSET];
         }
 
         /// <summary>
@@ -72,64 +70,32 @@
         /// </summary>
         public byte WriteControl
         {
-            get
-            {
-                return writeControl;
-            }
-            set
-            {
-                writeControl = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Getter and Setter for the IncreaseRandomizeTime
         /// </summary>
         public byte IncreaseRandomizeTime
         {
-            get
-            {
-                return increaseRandomizeTime;
-            }
-            set
-            {
-                increaseRandomizeTime = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Getter and Setter for the DecreaseRandomizeTime
         /// </summary>
         public byte DecreaseRandomizeTime
         {
-            get
-            {
-                return decreaseRandomizeTime;
-            }
-            set
-            {
-                decreaseRandomizeTime = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Getter and Setter for the CommodityType
         /// </summary>
         public byte CommodityType
         {
-            get
-            {
-                return commodityType;
-            }
-            set
-            {
-                commodityType = value;
-            }
+            get;
+            set;
         }
-        /// <summary>
-        /// Equals the count of single-byte fields in the layout.
-        /// </summary>
-        private static int PAYLOAD_LENGTH = 4;
-        private byte writeControl;
-        private byte increaseRandomizeTime;
-        private byte decreaseRandomizeTime;
-        private byte commodityType;
     }	// End of class
 }		// End of package
